A stage clear event tells us the day, the stage and sometimes the clear time, but nothing about how hard the clear was. Entries and hints go out as separate events, so finding stages that people only pass after several tries or with hints means joining events afterwards. The stage clear event should itself say how many times the stage was entered and how many hints were used on it since the app started or since its previous clear. Leaving for another stage and returning must not lose the counts. Existing event names, parameters and the other stage events stay as they are.

The stage events are built in two overloads of LogStageEvent. The first sends the action name with the day and the stage name, and the second sends the same pair plus the clear time. Neither looks at which action it was given beyond turning it into a string. An entry, a hint and a clear therefore leave as three independent events, and nothing in the clear refers back to what happened before it.

That is the gap. A clear time alone is a poor measure of difficulty, because a player who gets stuck, leaves and comes back may still finish the last attempt quickly. The useful facts, how many entries and how many hints it took, do pass through these methods, since GameController logs play_stage, use_hint and clear_stage through LogStageEvent. They are simply forgotten once each event is sent.

One way to fix it would be to have the game code count and pass the numbers in, perhaps through another overload. I decide against that, because it would spread analytics bookkeeping into gameplay code and make every future caller responsible for getting it right. The wrapper already sees every relevant action together with its level and stage, so it can do the counting without any caller changing. The signatures of both overloads stay exactly as they are.

For the state I want a small tally per stage holding an entry count and a hint count. The obvious cheaper design is a single tally for the current stage, reset whenever a different stage is entered. That loses exactly the case I care about, where someone gives up on one stage, tries another and returns. A dictionary keyed by the stage name keeps them apart, and the key is the same string the event already carries, so the counts always belong to the stage that the event names.

The tallies live in memory only. Persisting them would give a lifetime figure, but it would also add saved data that has to be versioned and kept in step with the player's progress, which is a lot to take on for an analytics hint. The meaning is then clear enough to write down in the header: the counts cover the time since the app started or since the stage was last cleared, whichever is later. Someone who plays across several launches will be undercounted, and whoever reads the numbers should know that.

Take level 2, stage 15, with an entry, a hint, a second entry, and then a clear in 48 seconds logged through the overload that takes a time. Under the present lines the clear goes out with the day, stage_name "2_15" and clear_time 48, and nothing else. Under the new lines the same three parameters come first in the same order, followed by play_count 2 and hint_count 1. If the clear is logged without a time, the two counts follow the stage name directly.

Now put an entry into 2_14 between the two entries into 2_15. With the dictionary, 2_15 still reports play_count 2 when it is cleared, and 2_14 keeps its own count of 1 for later. After the clear the tally for 2_15 is removed, so replaying that stage starts again from 1 and does not inherit the effort of the earlier clear. Removing the entry also keeps the dictionary from holding stages that are already done.

A clear can also arrive for a stage with no earlier entry on record. In that case I report zeros and still send both parameters. A clear with play_count 0 tells whoever reads the data that no entry was logged, which a missing parameter would leave ambiguous. The same happens if a clear is logged twice in a row: the second one finds no tally and reports zeros. I think that is the right behaviour, since the first clear has already accounted for those attempts.

Only clear_stage gets the new parameters. I could attach running counts to play_stage and use_hint as well, but those events already mean one entry and one hint each, and changing their shape would gain little. They update the tally and are sent with the parameters they carry today. Whether a retry inside a stage logs play_stage again depends on the game code and still has to be checked. If it does not, the count means visits to the stage and not attempts, which is why I describe it as entries throughout.

Both overloads currently build the day and stage name parameters themselves. Since the number of parameters now depends on the action, I collect them in a list: a helper creates the common pair, the timed overload appends the clear time, and a shared private method does the counting and appends the counts last. Keeping the counting in one place matters, because otherwise an entry logged through one overload and a clear logged through the other could drift apart. The list comes from System.Collections.Generic, so that import is needed.

The counts are held as long. The timed overload already builds a parameter from a long, so I know that constructor is accepted, and using the same type avoids relying on how an int would be resolved among the others. I add no locking, because these calls probably all come from the game's main thread. If that ever stops being true, the dictionary would need protection.

A test should feed stage actions in and look at the parameters that come out, probably through a module that records what it is given. It should pin that the two-entry, one-hint sequence yields 2 and 1 on the clear, that visiting another stage in between does not disturb them, and that a replay after the clear starts from 1. It should also check that both overloads share the same counts, that clear_time still comes right after stage_name, and that play_stage and use_hint carry no counts. An unannounced clear giving two zeros deserves a case too, since that is a choice and could easily be altered by accident.

@@ -1,9 +1,12 @@
 /*
  * Builds analytics events with their parameters and hands them to AnalyticsManager.Instance. Most
- * events carry the day count since install, and stage events name the stage as level_stage. Enum
- * member names are used directly as event names.
+ * events carry the day count since install, and stage events name the stage as level_stage. The
+ * clear event also says how often the stage was entered and how many hints were used on it since
+ * the app started or the stage was last cleared. Enum member names are used directly as event
+ * names.
  */
 using System;
+using System.Collections.Generic;
 using Belravio;
 
 namespace fill
@@ -17,6 +20,8 @@
         static readonly string ParamDay = "day";
         static readonly string ParamStageName = "stage_name";
         static readonly string ParamClearTime = "clear_time";
+        static readonly string ParamPlayCount = "play_count";
+        static readonly string ParamHintCount = "hint_count";
 
         static readonly string EventNameLaunch = "launch";
 
@@ -43,6 +48,22 @@
         }
 
         /// <summary>
+        /// Entries and hints logged for one stage since the app started or it was last cleared.
+        /// </summary>
+        class StageTally
+        {
+            public long PlayCount;
+            public long HintCount;
+        }
+
+        /// <summary>
+        /// Keyed by stage name, so a stage keeps its counts while other stages are played. Held in
+        /// memory only.
+        /// </summary>
+        static readonly Dictionary<string, StageTally> StageTallies =
+            new Dictionary<string, StageTally>();
+
+        /// <summary>
         /// This is the only point that reaches AnalyticsManager. ModuleInitializer sets it up with
         /// a dummy module when personal data can't be collected, so in that case calls here reach
         /// that module.
@@ -58,11 +79,13 @@
                 new AnalyticsParameter(ParamDay, DayCountFromInstall()));
         }
 
+        /// <summary>
+        /// Sends the day and the stage name. For clear_stage the entry and hint counts follow.
+        /// </summary>
         public static void LogStageEvent(StageEventName action, int level, int stage)
         {
-            LogEvent(action.ToString(),
-                new AnalyticsParameter(ParamDay, DayCountFromInstall()),
-                new AnalyticsParameter(ParamStageName, StageName(level, stage)));
+            var stageName = StageName(level, stage);
+            LogTalliedStageEvent(action, stageName, StageParameters(stageName));
         }
 
         /// <summary>
@@ -70,10 +93,10 @@
         /// </summary>
         public static void LogStageEvent(StageEventName action, int level, int stage, long timeSec)
         {
-             LogEvent(action.ToString(),
-                 new AnalyticsParameter(ParamDay, DayCountFromInstall()),
-                 new AnalyticsParameter(ParamStageName, StageName(level, stage)),
-                 new AnalyticsParameter(ParamClearTime, timeSec));
+            var stageName = StageName(level, stage);
+            var parameters = StageParameters(stageName);
+            parameters.Add(new AnalyticsParameter(ParamClearTime, timeSec));
+            LogTalliedStageEvent(action, stageName, parameters);
         }
 
         /// <summary>
@@ -121,6 +144,51 @@
             return appInfoObject.DayCountFromInstall(DateTime.Now);
         }
 
+        /// <summary>
+        /// The parameters that every stage event starts with.
+        /// </summary>
+        static List<AnalyticsParameter> StageParameters(string stageName)
+        {
+            return new List<AnalyticsParameter>
+            {
+                new AnalyticsParameter(ParamDay, DayCountFromInstall()),
+                new AnalyticsParameter(ParamStageName, stageName),
+            };
+        }
+
+        /// <summary>
+        /// Counts entries and hints per stage. A clear sends both counts as its last parameters and
+        /// forgets them, so a replay counts from the beginning. Both are 0 if nothing was logged
+        /// for the stage before the clear.
+        /// </summary>
+        static void LogTalliedStageEvent(StageEventName action, string stageName,
+                                         List<AnalyticsParameter> parameters)
+        {
+            StageTally tally;
+            if (!StageTallies.TryGetValue(stageName, out tally))
+            {
+                tally = new StageTally();
+                StageTallies.Add(stageName, tally);
+            }
+
+            switch (action)
+            {
+                case StageEventName.play_stage:
+                    tally.PlayCount++;
+                    break;
+                case StageEventName.use_hint:
+                    tally.HintCount++;
+                    break;
+                case StageEventName.clear_stage:
+                    parameters.Add(new AnalyticsParameter(ParamPlayCount, tally.PlayCount));
+                    parameters.Add(new AnalyticsParameter(ParamHintCount, tally.HintCount));
+                    StageTallies.Remove(stageName);
+                    break;
+            }
+
+            LogEvent(action.ToString(), parameters.ToArray());
+        }
+
         static string StageName(int level, int stage)
         {
             return string.Format(StageNameFormat, level, stage);
